Warnings and errors passed to the log callbacks are always wrapped in Unity colour tags, in fixed yellow and red, and the text returned for a warning is wrapped in yellow as well. That suits a rich-text label on a dark panel, but yellow is hard to read on a light one, and a subscriber that writes plain text gets raw markup in its output. Let a project choose the warning and error colours, and let it turn the colour tags off altogether, returned warning text included. A project that sets nothing must get exactly the text it gets today.

The colour of a log message is decided in the middle of the logging methods. `LogWarning` hands `OnLogWarningAction` a string built with `.color(Color.yellow)`, and `LogError` does the same for `OnLogErrorAction` with `Color.red`. The `color` helper then wraps whatever it receives in a `<color=#...>` pair with no condition. The only choice a project has is whether the callback fires at all, through `ShouldFireLogAction`. Once it fires, the markup and its colour come with it.

That is awkward because a callback is there precisely so the text can go somewhere other than the Unity console. Some of those places render Unity rich text and some do not. An on-screen label with rich text shows a yellow line, which is fine on a dark background and poor on a light one. A subscriber that appends to a text file gets the literal tags. Such a subscriber has to strip the tags itself with string handling, even though this class is what put them there.

The returned text has the same trouble on the warning side only. `LogWarning` ends with `return text.color(Color.yellow)`, whereas the comment above it says that `LogError` returns plain text. I want to keep that difference, since callers may depend on either form. The new settings still have to reach the warning's return value, or someone who turns tags off would keep finding them in one of the two places they come from.

I will add three public static fields next to `ShouldLogToConsole`: `WarningColor`, starting as `Color.yellow`, `ErrorColor`, starting as `Color.red`, and `ShouldUseColorTags`, starting as true. Static fields are how this class is already configured, and the rest of the program assigns its switches and callbacks directly, so anyone setting up logging will find these in the same spot. The true default matters: a bool field with no initialiser would begin as false and silently drop the tags for everyone.

One alternative is a colour parameter on the logging methods. Their last parameter is `params object[] objects`, so a `Color` placed among the arguments would be ambiguous with a value meant for the format string, and every call site would need touching for what is really a project-wide preference. Nullable colours, with null meaning no tags, would save a field. But then turning tags off would take two assignments and lose the chosen colours, and the meaning of null would have to be learned. A named switch reads better beside the existing `Should...` fields.

The check for the switch belongs inside `color`, because both callbacks and the warning's return value go through it. Testing it in each logging method would repeat the condition three times and leave room for one to be forgotten. With the switch off the helper simply hands its message back, so I will narrow its first parameter from `object` to `string`. Both logging methods already call it on strings and it is private, so no conversion is needed and no outside caller is affected.

Take an error whose formatted text is "disk full". Today the callback receives `<color=#FF0000FF><error> disk full</color>`. With the new fields left alone it receives the same string, because `ErrorColor` starts as `Color.red` and takes the same path. With `ErrorColor` set to `Color.blue` the code in the tag becomes `0000FFFF` and nothing else moves. With `ShouldUseColorTags` false the callback receives `<error> disk full`. The `<error>` marker stays, since it is a severity label and not colour markup, and without colour it is the part of the text that still says how serious the message is.

For a warning with the text "low memory", turning the switch off gives the callback `<warning> low memory` and makes the method return `low memory` with no tags. With the switch on and `WarningColor` set to `Color.red`, the returned text is `<color=#FF0000FF>low memory</color>`. Tags that a caller writes into its own message are left alone in every case, because the helper only decides whether to add its own pair. Hiding those would be a different feature.

Making the colours assignable means `ToHex` can now see values other than two well-known constants. It writes the alpha channel too, so a colour with zero alpha gives tags that make the text invisible wherever rich text is rendered. Channels outside the 0 to 1 range are clamped by the conversion to `Color32`, so they still produce two hex digits each. Neither calls for different code, but the comment there should say so, because whoever picks a colour will want to know. The comments that state yellow as a fact also need correcting, along with the opening description of the callback copy.

Tests should pin the default first: with none of the new fields assigned, both callback strings and the returned warning match today's text exactly. Then a changed `WarningColor` should show up in both the callback and the return value, and a changed `ErrorColor` in the error callback only, with the returned error still plain. With `ShouldUseColorTags` false, no colour tag should appear in any of the three. Because these are static fields, whatever a test assigns has to be put back afterwards, just as the existing switches and callbacks need resetting between cases.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on format strings that, when EnableAllLogs is set, fill in the arguments with
  * string.Format, echo the text to the Unity console if ShouldLogToConsole is set, and pass a
- * colour-tagged copy to a static callback if ShouldFireLogAction is set. LogWarning and LogError
- * share logGeneral, and the color and ToHex helpers build Unity rich-text colour tags.
+ * colour-tagged copy to a static callback if ShouldFireLogAction is set. WarningColor and
+ * ErrorColor choose the tag colours, and turning ShouldUseColorTags off leaves the tags out.
+ * LogWarning and LogError share logGeneral, and the color and ToHex helpers build Unity rich-text
+ * colour tags.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,26 @@
 
         public static bool ShouldLogToConsole;
 
+        /// <summary>
+        /// When false, the text passed to OnLogWarningAction and OnLogErrorAction and the text
+        /// LogWarning returns get no colour tags, for targets that do not render rich text.
+        /// </summary>
+        public static bool ShouldUseColorTags = true;
+
+        /// <summary>
+        /// Colour of the tags around warning text, both in the callback and in the return value.
+        /// </summary>
+        public static Color WarningColor = Color.yellow;
+
+        /// <summary>
+        /// Colour of the tags around the error text passed to the callback.
+        /// </summary>
+        public static Color ErrorColor = Color.red;
+
+        /// <summary>
+        /// Logs a warning and returns its text, wrapped in WarningColor tags unless
+        /// ShouldUseColorTags is off. Returns "" when EnableAllLogs is off.
+        /// </summary>
         public static string LogWarning(this string theString, params object[] objects)
         {
             // Returns before formatting, so neither the console nor the callback runs.
@@ -38,14 +60,18 @@
 
             if ( ShouldFireLogAction )
             {
-                OnLogWarningAction("<warning> {0}".format(text).color(Color.yellow));
+                OnLogWarningAction("<warning> {0}".format(text).color(WarningColor));
             }
 
-            // The warning's return value is wrapped in yellow tags, while LogError returns plain
-            // text.
-            return text.color(Color.yellow);
+            // The warning's return value is wrapped in WarningColor tags unless ShouldUseColorTags
+            // is off, while LogError always returns plain text.
+            return text.color(WarningColor);
         }
 
+        /// <summary>
+        /// Logs an error and returns its plain text; only the copy passed to the callback is
+        /// wrapped in ErrorColor tags. Returns "" when EnableAllLogs is off.
+        /// </summary>
         public static string LogError(this string theString, params object[] objects)
         {
             if ( !EnableAllLogs )
@@ -57,7 +83,7 @@
 
             if ( ShouldFireLogAction )
             {
-                OnLogErrorAction("<error> {0}".format(text).color(Color.red));
+                OnLogErrorAction("<error> {0}".format(text).color(ErrorColor));
             }
 
             return text;
@@ -75,8 +101,17 @@
             return text;
         }
 
-        static string color(this object message, Color color)
+        /// <summary>
+        /// Wraps the message in colour tags, e.g. "&lt;color=#FF0000FF&gt;text&lt;/color&gt;" for
+        /// Color.red, or returns it unchanged when ShouldUseColorTags is off.
+        /// </summary>
+        static string color(this string message, Color color)
         {
+            if ( !ShouldUseColorTags )
+            {
+                return message;
+            }
+
             return "<color=#{0}>{1}</color>".format(color.ToHex(), message);
         }
 
@@ -89,6 +124,8 @@
         {
             Color32 color2 = color;
             // Gives the RGBA hex string, e.g. Color.red becomes 255,0,0,255 and "FF0000FF".
+            // Channels outside 0..1 are clamped by the conversion to Color32. Alpha is written too,
+            // so a colour with zero alpha makes the tagged text invisible.
             return string.Format("{0}{1}{2}{3}", color2.r.ToString("X2"), color2.g.ToString("X2"), color2.b.ToString("X2"), color2.a.ToString("X2"));
         }
     }
